When the server reports several things close together, for example a finished upload followed by a warning, each tray balloon replaces the one before it at once. Earlier messages flash by unread or are never seen. A burst of identical warnings also keeps re-showing the same balloon. Balloon messages should be shown one at a time, in the order they were raised, each for its full display time. A message that is already showing or waiting should not be repeated. A long burst should not build an endless backlog, and closing the program should drop whatever is still waiting.

Today `Notify` and `Warn` each marshal straight to `trayIcon.ShowBalloonTip(5000, ...)` through `BeginInvokeIfRequired`. A notification icon has only one balloon. Calling `ShowBalloonTip` while a balloon is up replaces it, so the last caller always wins. Two messages raised a few milliseconds apart give the user only the second. The first one is shown for a moment or not at all. Messages come from worker threads, so this is not a rare race. Transfer completion and connection trouble can easily land together. The fix belongs here, because this form owns the icon and is the only place that knows whether a balloon is currently up.

What I want is a small queue owned by the form and touched only on the UI thread. `Notify` and `Warn` already reach the UI thread through `BeginInvokeIfRequired`, so I keep that and swap the direct `ShowBalloonTip` call for an enqueue. Every read and write of the queue then happens on the window's thread, and no locking is needed. The callers keep the same fire-and-forget contract.

The question is when to move to the next balloon. `NotifyIcon` raises `BalloonTipClosed` when a balloon times out or the user dismisses it, and `BalloonTipClicked` when the user clicks it. Either one means the current balloon is finished. The shell probably does not report closure in every case, for instance when notifications are suppressed by quiet hours or presentation mode. On newer Windows versions balloons become toasts whose lifetime the system decides. Relying on the events alone could leave the queue stuck forever behind a balloon that never reports back. So I add a `System.Windows.Forms.Timer` as a fallback. I qualify the name fully in the same spirit as the file's `System.ComponentModel.CancelEventArgs`, so it can never be confused with another `Timer`. Its interval is the display time plus a grace period. It is restarted each time a balloon is shown, and it advances the queue if no event arrives first. A forms timer ticks on the UI thread, which keeps the single-thread rule intact.

I considered a simpler variant: keep calling `ShowBalloonTip` directly, and delay the call only when the previous balloon was shown less than 5000 ms ago, based on a timestamp. That needs a scheduled callback anyway. It also ignores a user who dismisses a balloon early, and then has to wait out the rest of the timeout for no reason. Driving the queue from the close and click events, with the timer only as a backstop, handles early dismissal naturally.

The current and waiting balloons need to carry a message and an icon. I use a small nested private class rather than a pair. A null `currentBalloon` then plainly means nothing is showing, and a `Matches` method gives one place for the duplicate test. The test is an ordinal comparison of the text plus equality of the `ToolTipIcon`. "Connection lost" as a warning and as an info therefore count as different messages, which is right because they look different.

Duplicates are dropped at enqueue time when the same message is showing or already waiting. Suppose `Warn("Connection lost")` is raised three times within a second. Today that means three `ShowBalloonTip` calls and the balloon restarts each time. Afterwards the first call shows it and the next two are ignored. The same text raised again after that balloon has finished is shown again, because `currentBalloon` is cleared once the queue runs empty. That seems right, since it is new news at that point.

A cap keeps a runaway producer from queuing minutes of balloons. When `MaxPendingBalloons` (10) are already waiting, the oldest waiting one is dropped before the new one joins. I prefer losing stale messages to losing the latest one, because the latest usually describes the current state. The balloon that is on screen is not counted and is never cut short by the cap.

Here is the worked case. `Notify("Upload finished")` followed at once by `Warn("Connection lost")`. Under the present lines the info balloon is replaced by the warning almost immediately. Under the new lines the queue is empty and nothing is showing, so the info balloon is shown at once and the timer starts with an interval of 6000 ms. The warning waits in `pendingBalloons`. When the user dismisses the first balloon, or the shell reports its timeout, `OnBalloonFinished` shows the warning and restarts the timer. If neither event arrives, the timer does the same after 6000 ms. Once the warning finishes, the queue is empty, `currentBalloon` goes back to null and the timer stays stopped.

There are some edge cases. A late `BalloonTipClosed` might arrive after the timer has already moved on, or the shell might raise both the click and the close for one balloon. Either way the next balloon is shown a little early and replaces the one on screen. The message that is cut short has still been displayed, and nothing is lost from the queue, so I accept that rather than trying to tell the events apart. `ShowBalloonTip` rejects null or empty text with an `ArgumentException`. If such a message got into the queue, the exception would be thrown later from an event handler, after `currentBalloon` was set but before the timer restarted, and the queue would stall. So the enqueue throws the same kind of exception up front. Before, the throw happened when the marshalled delegate ran, and it still does, so callers see no difference.

Closing also needs care. `OnFormClosed` disposes the tray icon. After that, neither a timer tick nor a marshalled `Notify` that was already posted may touch it. I set a `trayClosed` flag and stop and dispose the timer before the icon goes. I also clear the queue and the current balloon there. `OnBalloonFinished` and the enqueue both return early once the flag is set. Pending messages are dropped with the icon, which matches a program that is exiting.

Other parts need small touches. The constants take over the literal 5000 that both `Notify` and `Warn` used. The comment in `Notify` that explained that literal now has to describe the queue. The header comment of the file gains a sentence about balloons being shown one at a time. The public surface stays exactly as it is: `Notify` and `Warn` keep their signatures, and `BeginInvokeIfRequired`, `ShowSettings` and the tray menu behave the same. The tray menu's opening handler, which the tests reach through reflection, is untouched.

A test should pin down several things. Two different messages produce two balloons in order, with the second shown only after the first's closed event or the timer tick. A repeated identical message while one is showing does not produce a second balloon. An eleventh waiting message pushes out the oldest waiting one, not the one on screen. After the form has closed, `Notify` does nothing and does not throw.

@@ -3,7 +3,8 @@
  * out of the taskbar, and hides itself once shown. It owns the tray icon and rebuilds the tray
  * menu each time it opens, letting subscribers add their items first. Callers on any thread go
  * through BeginInvokeIfRequired, which marshals work onto the window's thread. The Transfers and
- * settings windows are each created once and reused until the user closes them.
+ * settings windows are each created once and reused until the user closes them. Balloon messages
+ * are shown one at a time, in the order they were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,28 @@
     /// </summary>
     internal sealed class MainForm : Form, IAppUI
     {
+        // How long each balloon is asked to stay, in milliseconds.
+        private const int BalloonTimeout = 5000;
+        // Extra time, in milliseconds, allowed before the next balloon is shown when the shell
+        // does not report that the current one closed.
+        private const int BalloonGrace = 1000;
+        // When this many balloons are already waiting, the oldest waiting one is dropped.
+        private const int MaxPendingBalloons = 10;
+
         private readonly ISettingsManager settingsManager;
         private readonly IReadOnlyList<Type> settingsTypes;
         private readonly IFileTransferManager fileTransferManager;
         private readonly NotifyIcon trayIcon;
         private readonly ContextMenuStrip trayMenu;
+        // Touched only on the UI thread, so it needs no lock.
+        private readonly Queue<PendingBalloon> pendingBalloons = new Queue<PendingBalloon>();
+        private readonly System.Windows.Forms.Timer balloonTimer;
 
         private FileTransfersForm fileTransfersForm;
         private SettingsForm settingsForm;
+        // The balloon on screen, or null when none is showing.
+        private PendingBalloon currentBalloon;
+        private bool trayClosed;
 
         public MainForm(ISettingsManager settingsManager, IReadOnlyList<Type> settingsTypes, IFileTransferManager fileTransferManager)
         {
@@ -60,6 +75,11 @@
             };
             // The tray event is raised again with this form as the sender.
             this.trayIcon.DoubleClick += (s, e) => this.TrayIconDoubleClick(this, EventArgs.Empty);
+            // A balloon is finished when it closes or is clicked; the next one waits until then.
+            this.trayIcon.BalloonTipClosed += (s, e) => this.OnBalloonFinished();
+            this.trayIcon.BalloonTipClicked += (s, e) => this.OnBalloonFinished();
+            this.balloonTimer = new System.Windows.Forms.Timer { Interval = BalloonTimeout + BalloonGrace };
+            this.balloonTimer.Tick += (s, e) => this.OnBalloonFinished();
         }
 
         public event EventHandler<TrayMenuOpeningEventArgs> TrayMenuOpening = delegate { };
@@ -71,13 +91,13 @@
         public void Notify(string message)
         {
             // Balloons may be requested from worker threads, so they are marshalled to the UI
-            // thread; 5000 is the display time in milliseconds.
-            this.BeginInvokeIfRequired(() => this.trayIcon.ShowBalloonTip(5000, ApplicationInfo.ProductName, message, ToolTipIcon.Info));
+            // thread, where they wait their turn behind any balloon already showing.
+            this.BeginInvokeIfRequired(() => this.EnqueueBalloon(message, ToolTipIcon.Info));
         }
 
         public void Warn(string message)
         {
-            this.BeginInvokeIfRequired(() => this.trayIcon.ShowBalloonTip(5000, ApplicationInfo.ProductName, message, ToolTipIcon.Warning));
+            this.BeginInvokeIfRequired(() => this.EnqueueBalloon(message, ToolTipIcon.Warning));
         }
 
         /// <summary>
@@ -143,6 +163,57 @@
             this.BeginInvokeIfRequired(this.Close);
         }
 
+        private void EnqueueBalloon(string message, ToolTipIcon icon)
+        {
+            // The icon itself would reject empty text; rejecting it here keeps the queue from
+            // stalling on it later.
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("Balloon tip text must have a non-empty value.", nameof(message));
+            // Once the window has closed the icon is gone, so later messages are dropped.
+            if (this.trayClosed)
+                return;
+
+            var balloon = new PendingBalloon(message, icon);
+            // A message that is already showing or waiting is not repeated.
+            if (balloon.Matches(this.currentBalloon))
+                return;
+            foreach (var pending in this.pendingBalloons)
+            {
+                if (balloon.Matches(pending))
+                    return;
+            }
+
+            // The oldest waiting message gives way, so that the newest one still arrives.
+            if (this.pendingBalloons.Count >= MaxPendingBalloons)
+                this.pendingBalloons.Dequeue();
+            this.pendingBalloons.Enqueue(balloon);
+            if (this.currentBalloon == null)
+                this.ShowNextBalloon();
+        }
+
+        private void ShowNextBalloon()
+        {
+            this.balloonTimer.Stop();
+            if (this.pendingBalloons.Count == 0)
+            {
+                this.currentBalloon = null;
+                return;
+            }
+
+            this.currentBalloon = this.pendingBalloons.Dequeue();
+            this.trayIcon.ShowBalloonTip(BalloonTimeout, ApplicationInfo.ProductName, this.currentBalloon.Message, this.currentBalloon.Icon);
+            // The shell does not always report that a balloon closed, for instance when
+            // notifications are suppressed, so the timer moves the queue on regardless.
+            this.balloonTimer.Start();
+        }
+
+        private void OnBalloonFinished()
+        {
+            if (this.trayClosed)
+                return;
+            this.ShowNextBalloon();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -152,6 +223,12 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Waiting balloons are dropped with the icon, and the timer must not touch it again.
+            this.trayClosed = true;
+            this.balloonTimer.Stop();
+            this.balloonTimer.Dispose();
+            this.pendingBalloons.Clear();
+            this.currentBalloon = null;
             // Hiding the icon before disposing it removes it from the notification area at once.
             this.trayIcon.Visible = false;
             this.trayIcon.Dispose();
@@ -174,5 +251,29 @@
             // stop the first opening; the items are added by now.
             e.Cancel = false;
         }
+
+        /// <summary>
+        /// A balloon message waiting to be shown, or the one showing.
+        /// </summary>
+        private sealed class PendingBalloon
+        {
+            public PendingBalloon(string message, ToolTipIcon icon)
+            {
+                this.Message = message;
+                this.Icon = icon;
+            }
+
+            public string Message { get; }
+
+            public ToolTipIcon Icon { get; }
+
+            /// <summary>
+            /// The same text with the same icon; false for null.
+            /// </summary>
+            public bool Matches(PendingBalloon other)
+            {
+                return other != null && other.Icon == this.Icon && string.Equals(other.Message, this.Message, StringComparison.Ordinal);
+            }
+        }
     }
 }
